When a luEnemy prefab or its scene is set up wrongly, the enemy controller fails with a bare NullReferenceException. This happens when a required animation clip is missing, when there is no object tagged Player, MainCamera or GUICamera, or when the head icon prefab is unassigned or has no mesh renderer. The console does not say which enemy or which piece of setup is at fault, and the enemy keeps erroring every frame afterwards. Each setup problem should be reported once, clearly and with the enemy's name, and the enemy should then stop. A missing dash trail should be a warning, not a crash.

Start assumes that every piece it needs is present. It takes the first Animation in the children and indexes it with "run", "rush" and "die". It looks up the objects tagged Player, MainCamera and GUICamera and calls GetComponent on each result. It calls GetComponent on headIcon and then spawns it. Any of these can be missing in a prefab or scene. When one is, the failure is a NullReferenceException. It points at a line number but names neither the missing tag, clip or field nor the enemy instance involved.

The damage does not stop at Start. The component stays enabled, so Update still runs, and it depends on fields that Start never reached. Take a scene with no object tagged GUICamera. FindWithTag returns null and the chained GetComponent throws. The main camera is already assigned, but _transform is assigned only after the camera lookups, so it is still unset. From then on every Update fails on _transform.position, and the console fills with identical exceptions that hide the one useful message. A prefab without a "rush" clip fails the same way: animationTarget["rush"] is null, setting wrapMode throws, and objPlayer is never found, so Update fails first at objPlayer.transform.

I want one clear error per problem. The message should name the enemy and what is wrong, and the component should then turn itself off. I will add a small helper, ReportSetupError. It calls Debug.LogError with the enemy's name and the problem, passes this as the context object so that clicking the message selects the enemy, and sets enabled to false. Start returns straight after each failed check. Disabling the component stops Update and therefore the stream of follow-on exceptions, because a disabled MonoBehaviour gets no Update calls.

I considered guarding each use inside Update instead, with checks such as "if objPlayer" at the top of the method. That would scatter the checks and hide the real cause: the enemy would sit still with no explanation. The requirements are fixed when the object is created, so Start is the right place to check them once. An enemy that cannot be set up has no sensible way to behave anyway.

For the animation I check the component first, then each of the three clips through a HasClip helper. HasClip compares the AnimationState to null and reports the missing clip by name. The checks run in the order run, rush, die, so the first missing clip is the one reported. The CrossFade calls in Update use exactly these three names, so these are all the clips this controller needs.

For the player I check the tagged object and then its PlayerCollision. The messages differ: one says no object tagged 'Player' exists, the other names the player object that lacks PlayerCollision. Update and the death branch use both, through objPlayer.transform and playerCol.addScore. The cameras go through a FindCamera helper that does the same two-step check for a given tag and returns the Camera or null. I call it for both tags before testing either result. If both cameras are missing, both problems are reported in one run instead of one per run.

The head icon has two cases. An unassigned headIcon is caught before anything is spawned. A spawned icon without a MeshRenderer is more delicate, because by then an instance already exists. Update toggles headRender.enabled, so it would fail there. In that case I destroy the instance through Spawner.Destroy, the same way the death branch removes it, clear the reference and report the prefab by name. Otherwise a disabled enemy would leave a stray icon in the GUI camera's view.

The dash trail is different. tuiwei is purely cosmetic, and the file already treats other visual extras as optional: hitParticle, zhuangParticle, dieParticle and bangSound are each checked before use. Today a missing trail makes TurnRushState throw on tuiwei.time. That coroutine starts on the first Update, because isTORush starts true, so the enemy breaks as soon as it starts to move. I will make the trail optional. Start logs one warning, not an error, and does not disable anything. TurnRushState sets the trail time only when a trail exists, both when the dash starts and after the rushTime wait. The dash itself works without a trail.

A disabled enemy does not move, detect hits, score or leave the 12-unit square, because all of that happens in Update. That is acceptable: it only happens with broken setup, and the error says so. Callers that change fields from outside are unaffected. The scene setup that assigns enemyLife, enemySpeed, rushDistance, destroyTime and radius on a luEnemy still works, since none of those fields change. paodanHarm, called from the explosion code, still subtracts 40 whether or not the component is enabled. No public member is renamed or removed, and the new helpers are private.

There are edge cases I leave alone. GameObject.FindWithTag throws its own exception when a tag is not defined in the project at all. That message already names the tag, so I only handle the null result for a defined but absent tag. I also assume Spawner.Spawn returns an instance, as the existing code does, and add no check on its result.

A test should build an enemy without a GUICamera-tagged object and confirm three things: exactly one error is logged that mentions GUICamera, the component's enabled flag is false after Start, and no exception follows on later frames. A second case should remove the "rush" clip and expect a message naming 'rush'. A third should leave tuiwei unset with everything else correct, and confirm a single warning and that the enemy still dashes and moves. A fourth should use a headIcon prefab without a MeshRenderer and confirm that no icon instance remains.

Concretely, for a GUICamera-less scene the console now shows one line of the form "enemyControllerLu on '<enemy name>' cannot start: no object tagged 'GUICamera' in the scene", instead of an exception in Start followed by one per frame. For a prefab whose Animation lacks "rush", it reports "Animation has no 'rush' clip". For a fully configured enemy nothing changes, because every check passes and Start continues exactly as before.

@@ -110,6 +110,12 @@
 
 		animationTarget = 
 			(Animation)gameObject.GetComponentInChildren(typeof(Animation));
+		// A missing Animation or clip would otherwise surface as a bare NullReferenceException
+		if(!animationTarget){
+			ReportSetupError("no Animation component on it or its children");
+			return;
+		}
+		if(!HasClip("run") || !HasClip("rush") || !HasClip("die")) return;
 		// warp and speed
 		animationTarget["run"].wrapMode =WrapMode.Loop;
 		animationTarget["rush"].wrapMode =WrapMode.Loop;
@@ -122,14 +128,22 @@
 		// just obtain once
 		// NOTE: avoid fragmented code
 		objPlayer = GameObject.FindWithTag("Player");
+		if(!objPlayer){
+			ReportSetupError("no object tagged 'Player' in the scene");
+			return;
+		}
 		playerCol = (PlayerCollision)objPlayer.GetComponent(typeof(PlayerCollision));
+		if(!playerCol){
+			ReportSetupError("player '" + objPlayer.name + "' has no PlayerCollision component");
+			return;
+		}
 
 		
 		// 1.主相机与GUI相机
-		mainCamera = 
-			((Camera)GameObject.FindWithTag("MainCamera").GetComponent(typeof(Camera)));
-		GuiCamera = 
-			((Camera)GameObject.FindWithTag("GUICamera").GetComponent(typeof(Camera)));
+		// Both cameras are looked up before returning so that every missing one is reported.
+		mainCamera = FindCamera("MainCamera");
+		GuiCamera = FindCamera("GUICamera");
+		if(!mainCamera || !GuiCamera) return;
 		
 		_transform = (Transform)gameObject.GetComponent(typeof(Transform));
 		
@@ -140,10 +154,21 @@
 		
 		Kcamera = mainCamera.pixelHeight / mainCamera.pixelWidth;
 		
+		if(!headIcon){
+			ReportSetupError("headIcon prefab is not assigned");
+			return;
+		}
 		headIconTr  = (Transform)headIcon.GetComponent(typeof(Transform));
 		headIconInstance = Spawner.Spawn(headIcon,headIconTr.position,headIconTr.rotation);
 		headRender = (MeshRenderer)headIconInstance.GetComponent(typeof(MeshRenderer));        
 		headIconInstanceTr = (Transform)headIconInstance.GetComponent(typeof(Transform));
+		if(!headRender){
+			// The edge icon cannot be shown or hidden without a renderer; do not leave it behind.
+			Spawner.Destroy(headIconInstance);
+			headIconInstance = null;
+			ReportSetupError("headIcon prefab '" + headIcon.name + "' has no MeshRenderer");
+			return;
+		}
 		
 		// S2.Other Inttial
 		distanceToPlayer = new Vector3(0,0,0);
@@ -158,6 +183,9 @@
 		isHitPlayer = false ;
 		isTORush = true;
 		isRushState = true;
+		// The trail is cosmetic: warn once here instead of failing inside the first dash.
+		if(!tuiwei)
+			Debug.LogWarning("enemyControllerLu on '" + name + "': tuiwei TrailRenderer is not assigned; dashes will have no trail", this);
 	}
 	
 	// Update is called once per frame
@@ -388,12 +416,12 @@
         // 固定在当初
         _transform.rotation = Quaternion.LookRotation(distanceToPlayer);
         isRushState = true ;
-        tuiwei.time = 0.4f ;
+        if(tuiwei) tuiwei.time = 0.4f ;
         yield return new WaitForSeconds(rushTime);
         // After rushTime the run branch resumes steering toward the player until the next
         // four-second cycle.
         isRushState = false;
-        tuiwei.time = 0 ;
+        if(tuiwei) tuiwei.time = 0 ;
     }
     public virtual void EnemyDie(){enemyIsDie=true;}
     /// <summary>
@@ -405,4 +433,31 @@
     /// The two named projectiles cost the same 40 as contact.
     /// </summary>
     public virtual void paodanHarm(){enemyLife -= 40;}
+
+    /// <summary>
+    /// Reports a prefab or scene setup problem with this enemy's name and turns the component off,
+    /// so a misconfigured enemy stops instead of throwing from Update every frame.
+    /// </summary>
+    private void ReportSetupError(string problem){
+        Debug.LogError("enemyControllerLu on '" + name + "' cannot start: " + problem, this);
+        enabled = false;
+    }
+
+    private bool HasClip(string clipName){
+        if(animationTarget[clipName] != null) return true;
+        ReportSetupError("Animation has no '" + clipName + "' clip");
+        return false;
+    }
+
+    private Camera FindCamera(string cameraTag){
+        GameObject cameraObject = GameObject.FindWithTag(cameraTag);
+        if(!cameraObject){
+            ReportSetupError("no object tagged '" + cameraTag + "' in the scene");
+            return null;
+        }
+        Camera camera = (Camera)cameraObject.GetComponent(typeof(Camera));
+        if(!camera)
+            ReportSetupError("object '" + cameraObject.name + "' tagged '" + cameraTag + "' has no Camera component");
+        return camera;
+    }
 }
